When a local event changes while a sync request is in flight, the whole server response is thrown away and nothing more happens until some later trigger starts another sync. Someone logging events during a sync can therefore keep seeing stale data from other devices. A sync run should recover by itself: once local editing pauses, ask the server again with the newer events, a small bounded number of times, and never overwrite a local change. A failed request should not be repeated. Listeners should still get one start and one end per run, though a run may take longer.

The weakness sits in the middle of SyncClient. It takes the last-updated dates of the child and general events, sends the request, and afterwards asks CheckItemsModifiedDuringSync whether either date has moved. If one has, the block that calls UpdateEvents and CreateChildReminders is skipped, and the method falls through to ProcessChildAndLocalNotifications and finishes. The response was good, the device is online, and yet the run ends with none of the server's data stored.

Discarding is the right decision for that particular response. It was computed without knowledge of the newer local event, so writing it could put an older version over what the user has just entered. What is missing is the step after the discard. The present comment says the next run sends those changes again, but nothing in this block arranges a next run, so the device waits for whatever happens to trigger one.

Take a concrete case. The child date is 10:00:00 when the request goes out, and the user saves an event at 10:00:02 before the answer arrives. Under the present lines the comparison finds 10:00:00 earlier than 10:00:02, isModified is true, and the children, child events and general events in the response are all dropped. The log still says the sync data was processed, which is misleading when nothing was stored.

With the new lines the same case goes on. The first round ends as Superseded. The service reads the dates, waits one second, and sees 10:00:02 both times, so the local side is quiet. The second round starts from 10:00:02, sends a request that is built afresh, and finds 10:00:02 unchanged when the answer comes back. The response is applied and the run ends with both sides up to date.

I want the repetition inside a single run rather than having SyncClient call itself or having callers ask again. The method holds a semaphore with a count of 1, so a nested call that waits for the slot would never get it. Asking callers to retry would spread knowledge of a discarded response to places that only receive a boolean status. A loop in a private method, RunSyncRounds, keeps the slot, the status messages and the error handling where they are.

The other option I consider is applying part of the response, for instance the general events when only a child event has changed. It is tempting because the two dates are already kept apart. But the last sync date could not move forward after a partial write, so the same window would be exchanged again anyway, and records just received might be sent back as if they were local changes. I would have to check how the repositories stamp their rows before trusting that. Repeating the whole exchange needs no such assumption.

Each round has to take its own dates immediately before its own request. If the second round reused the dates from the first, the edit that spoiled the first round would count against the second as well, and no repeat could succeed. So the read of the dates, the request and the comparison move together into RunSyncRound, which reports Applied, Superseded or Failed. Since LastSyncDate only advances when a response is applied, a repeated request covers the same window plus the newer edits, which is just what a later run would send today.

Failure needs separate treatment. A response that is missing or unsuccessful says nothing about local edits, and sending it again at once would turn a server problem into three requests instead of one. RunSyncRound returns Failed for it, and the loop stops on anything other than Superseded. That leaves a failed call with the same result as now: no data is written and the run carries on to the notification step.

Repeating immediately would often be wasted, because somebody who has just saved one event may well be about to save another. WaitForLocalEventsToSettle therefore reads the dates, waits one second, and returns as soon as CheckItemsModifiedDuringSync reports no movement over that second. It makes at most three such checks. If editing is still going on after that it returns anyway, since the round's own comparison remains the safeguard and a wrong guess costs only one request.

Everything is bounded because the semaphore stays held throughout. With three rounds there are at most two waits of at most three seconds each, so the settling adds no more than about six seconds on top of the requests. A user who edits without pause gets three requests, all discarded, and then the same end state as today. Other callers queue for longer in that case, which I accept and record in the comment on the semaphore.

The device can go offline or the user can log out during the wait. The opening condition already tests both, so I lift those two tests into CanReachServer and use it there and again before each repeat. The HasPremiumAccess comparison stays in the opening condition exactly as it is. When the second check fails, the loop simply returns, and the selected child and the notifications are still refreshed afterwards.

Listeners should notice nothing but duration. ProfileToolbar and HomeViewModel both depend on the ClientSyncStatusChanged message carrying a boolean from ClientSyncService, and HomeViewModel handles it as an is-syncing flag. The start message is sent before the rounds begin, so a repeat sends no second true. Flickering between true and false for every round would probably make a busy indicator blink and might reload a page more than once.

Logging follows the rounds. The success line is now written once per request, which is useful for seeing how many were needed. The line about processed data is only written when data was really applied, and a superseded round gets a debug line with its number. The header comment describes a single exchange per run, so it has to describe rounds instead.

Tests should drive the dates through the two event repositories. With a date that moves once during the first request, I expect two calls to the API service, one applied response and an advanced LastSyncDate. With a date that moves during every request, I expect exactly three calls, no upserts and an unchanged LastSyncDate. An unsuccessful response should give one call. In all three, one true and one false message should be seen. The static Connectivity check probably needs a platform stand-in before such tests can run off a device, and the one-second wait is short enough to tolerate in them.

@@ -3,8 +3,10 @@
  * one run at a time. SyncClient first creates future event records and loads the active profile in
  * parallel. When the device is offline or logged out, or the profile lacks premium access, it only
  * refreshes the selected child and local notifications. Otherwise it announces that a sync has
- * started, records the local last-updated dates, and sends a request built from the stored last
- * sync date. It applies the response only if no local event changed while the request was out. The
+ * started and exchanges data with the server in one or more rounds. Each round records the local
+ * last-updated dates, sends a request built from the stored last sync date, and applies the
+ * response only if no local event changed while the request was out. If one did, the response is
+ * discarded and, once local editing pauses, another round is made, up to a fixed limit. The
  * finally block always announces that the sync has ended and releases the semaphore.
  */
 using DryIoc;
@@ -35,6 +37,20 @@
     /// </summary>
     public class ClientSyncService : IClientSyncService
     {
+        /// <summary>
+        /// The most requests one run sends when local events keep changing while the server is
+        /// answering. After the last one the changes are left for the next run.
+        /// </summary>
+        private const int MaxSyncRounds = 3;
+        /// <summary>
+        /// The most times the local events are checked for a quiet interval between two rounds.
+        /// </summary>
+        private const int MaxSettleChecks = 3;
+        /// <summary>
+        /// How long the local events must stay unchanged to count as settled.
+        /// </summary>
+        private static readonly TimeSpan SettleInterval = TimeSpan.FromSeconds(1);
+
         private readonly IChildRepository _childRepository;
         private readonly IDailyGeneralEventRepository _dailyGeneralEventRepository;
         private readonly IDailyChildEventRepository _dailyChildEventRepository;
@@ -47,7 +63,8 @@
         private readonly IAuthenticationManager _authenticationManager;
         /// <summary>
         /// A count of 1 means only one SyncClient body runs at a time; later callers wait their
-        /// turn rather than being dropped.
+        /// turn rather than being dropped. The slot is held for all rounds of a run, including the
+        /// waits between them, which is why both the rounds and the waits are limited.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -108,8 +125,7 @@
 
                 // A null profile gives null == false, which is false, so a missing profile does
                 // not by itself skip the sync; only an explicit false for premium access does.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet ||
-                    !_authenticationManager.IsLoggedIn ||
+                if (!CanReachServer() ||
                     profile?.HasPremiumAccess == false)
                 {
                     await ProcessChildAndLocalNotifications()
@@ -131,38 +147,11 @@
                                   "ClientSyncStatusChanged",
                                   true);
 
-                // These dates are taken before the network call so CheckItemsModifiedDuringSync
-                // can tell whether local writes happened while waiting for the server.
-                var syncDates = await RetrieveLastUpdatedDates()
-                                      .ConfigureAwait(false);
-
-                var response = await PerformSync(clientSource)
-                                     .ConfigureAwait(false);
-
-                Log.Logger.Information("Client Sync Service - Success {Status}", response?.IsSuccess);
-
-                // PerformSync returns null on any exception, so a failed call skips this block but
-                // still reaches notification processing.
-                if (response?.Response != null && response.IsSuccess)
-                {
-
-                    var isModified = await CheckItemsModifiedDuringSync(syncDates)
-                                             .ConfigureAwait(false);
-
-                    // A local change during the round trip discards the server data, so it cannot
-                    // overwrite that change. LastSyncDate is also left unchanged, because only
-                    // UpdateEvents advances it, so the next run sends those changes again.
-                    if (!isModified)
-                    {
-                        await UpdateEvents(response.Response)
-                                    .ConfigureAwait(false);
-
-                        await _databaseRecordProvisioningService.Value.CreateChildReminders()
-                                                                .ConfigureAwait(false);
-                    }
-
-                    Log.Logger.Debug("Client Sync Service - Sync Data Processed");
-                }
+                // However many rounds this takes, listeners see a single start and a single end.
+                // A failed request ends the rounds without throwing, so notification processing is
+                // still reached.
+                await RunSyncRounds(clientSource)
+                            .ConfigureAwait(false);
 
                 // This runs after both applied and discarded responses so the selected child and
                 // reminders match whatever the database now holds.
@@ -193,6 +182,89 @@
                 _messagingCenter.Send(this, "ClientSyncStatusChanged", false);
                 _semaphoreSlim.Release();
             }
+        }
+
+        /// <summary>
+        /// Exchanges data with the server until a response is applied, a request fails, the server
+        /// can no longer be reached or MaxSyncRounds is used up.
+        /// </summary>
+        private async Task RunSyncRounds(string clientSource)
+        {
+            for (var round = 1; round <= MaxSyncRounds; round++)
+            {
+                var outcome = await RunSyncRound(clientSource)
+                                    .ConfigureAwait(false);
+
+                // Only a response overtaken by local changes is worth asking for again; a failed
+                // request is left for the next run.
+                if (outcome != SyncRoundOutcome.Superseded)
+                {
+                    return;
+                }
+
+                Log.Logger.Debug("Client Sync Service - Local Events Changed During Round {Round} of {MaxSyncRounds}",
+                                 round,
+                                 MaxSyncRounds);
+
+                // There is nothing to wait for after the last round.
+                if (round == MaxSyncRounds)
+                {
+                    return;
+                }
+
+                await WaitForLocalEventsToSettle()
+                            .ConfigureAwait(false);
+
+                // The connection or the login may have been lost since the run started.
+                if (!CanReachServer())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and applies its response unless a local event changed meanwhile.
+        /// </summary>
+        private async Task<SyncRoundOutcome> RunSyncRound(string clientSource)
+        {
+            // These dates are taken before the network call so CheckItemsModifiedDuringSync can
+            // tell whether local writes happened while waiting for the server. Every round takes
+            // its own, so a change that spoiled one round does not count against the next.
+            var syncDates = await RetrieveLastUpdatedDates()
+                                  .ConfigureAwait(false);
+
+            var response = await PerformSync(clientSource)
+                                 .ConfigureAwait(false);
+
+            Log.Logger.Information("Client Sync Service - Success {Status}", response?.IsSuccess);
+
+            // PerformSync returns null on any exception.
+            if (response?.Response == null || !response.IsSuccess)
+            {
+                return SyncRoundOutcome.Failed;
+            }
+
+            var isModified = await CheckItemsModifiedDuringSync(syncDates)
+                                     .ConfigureAwait(false);
+
+            // A local change during the round trip discards the server data, so it cannot overwrite
+            // that change. LastSyncDate is also left unchanged, because only UpdateEvents advances
+            // it, so the next round or run covers the same window and includes the change.
+            if (isModified)
+            {
+                return SyncRoundOutcome.Superseded;
+            }
+
+            await UpdateEvents(response.Response)
+                        .ConfigureAwait(false);
+
+            await _databaseRecordProvisioningService.Value.CreateChildReminders()
+                                                    .ConfigureAwait(false);
+
+            Log.Logger.Debug("Client Sync Service - Sync Data Processed");
+
+            return SyncRoundOutcome.Applied;
         }
 
         private async Task<ApiResponse<Response>?> PerformSync(string clientSource)
@@ -284,6 +356,12 @@
             _preferencesService.LastSyncDate = SystemTime.UtcNow;
         }
 
+        private bool CanReachServer()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet &&
+                   _authenticationManager.IsLoggedIn;
+        }
+
         private async Task ProvisionEventRecords()
         {
             var childEventsTask = _databaseRecordProvisioningService.Value.CreateFutureDailyChildEvents();
@@ -327,6 +405,33 @@
             return isModified;
         }
 
+        /// <summary>
+        /// Returns once the local events have stayed unchanged for one SettleInterval, or after
+        /// MaxSettleChecks intervals if they never do.
+        /// </summary>
+        private async Task WaitForLocalEventsToSettle()
+        {
+            for (var check = 0; check < MaxSettleChecks; check++)
+            {
+                var datesBeforeWait = await RetrieveLastUpdatedDates()
+                                            .ConfigureAwait(false);
+
+                await Task.Delay(SettleInterval)
+                          .ConfigureAwait(false);
+
+                var isModified = await CheckItemsModifiedDuringSync(datesBeforeWait)
+                                         .ConfigureAwait(false);
+
+                if (!isModified)
+                {
+                    return;
+                }
+            }
+
+            // Still being edited. The next round goes ahead anyway, because its own check keeps
+            // the response from overwriting anything.
+        }
+
         private async Task ProcessChildAndLocalNotifications()
         {
             // Fixing the selected child and rescheduling notifications run concurrently, so
@@ -355,5 +460,17 @@
                                                               ?.ChildId ?? "";
             }
         }
+
+        private enum SyncRoundOutcome
+        {
+            /// <summary>The response was written to the local database.</summary>
+            Applied,
+
+            /// <summary>A local event changed during the request, so the response was discarded.</summary>
+            Superseded,
+
+            /// <summary>The request threw, was unsuccessful or returned no data.</summary>
+            Failed
+        }
     }
 }
